The grouping control's view modes only work in one direction. Once "Prospectus Reporting" or "Compliance" has been applied, the account and industry options stay collapsed and the prompt keeps its changed text, even if the mode is later changed to something else. Worse, a grouping stored as "Portfolio" or "Territory" still checks its collapsed option on load, and saving writes that value back. The user sees no option selected and cannot change it. Changing the mode should rebuild the layout from scratch. A grouping that the current mode hides should never be selected or saved.

The control keeps one grouping choice for a report. It keeps that choice in a set of option buttons and moves it to and from a ReportXml through Load and Apply. The ViewMode setter recognises two modes. Both call SetManagerOrFirm to rewrite the prompt and HidePortfolio to collapse OptionAccount, OptionIndustry and their two hint labels. Any other value is stored and does nothing. The comment above the switch already admits the gap: no mode makes collapsed options visible again.

That gap is the first weakness. The control is added as a tab page in the custom report properties window. It is probably reused while the user moves between report types, so its ViewMode may well be assigned more than once. Going from "Compliance" back to an ordinary mode leaves the prompt reading "Firm Group" and two options hidden. Nothing in the control can recover the original prompt either, because the text from the markup is overwritten and never kept.

The second weakness is the link between visibility and selection. Load checks whichever option matches rx.Grouping and never asks whether that option is visible. Apply tests the options in a fixed order and, as its own comment says, ignores visibility. Take a control in "Compliance" mode that loads a report whose Grouping is "Territory". Today OptionIndustry gets checked while it is collapsed. The user sees a group of options with nothing selected, has no way to clear the hidden choice except by picking another option, and Apply writes "Territory" straight back. The same happens if a report is loaded first and the mode is set afterwards: the already checked OptionAccount or OptionIndustry is collapsed and stays checked.

I want the mode to describe the whole layout. Every assignment to ViewMode first restores the full layout: the prompt text from the markup, and every option and hint label visible. Then the switch applies whatever restriction the mode asks for. To restore the prompt I capture PromptText.Text right after InitializeComponent into a read-only field. That keeps the markup as the one place where the default wording lives, and I don't have to copy it into code. HidePortfolio and the new reset both set the same four elements, so they share one helper that takes the target Visibility. Keeping HidePortfolio as a thin wrapper leaves the switch readable. SetManagerOrFirm keeps its comment, which remains true.

After the switch the setter clears any selection that has just become invisible. If a checked option is collapsed, it is unchecked and OptionNone is checked instead. I uncheck the hidden option explicitly rather than relying on the buttons sharing one radio group. Load and Apply only require them to be toggle buttons, so the explicit step costs nothing and holds either way.

Load and Apply currently repeat the same five value-to-option pairs, once as an if chain and once as a switch. Both now need the same extra test for whether an option is offered. So I move the pairs into a single ordered table: a static array of the five grouping strings, plus a method that returns the five options in the same order. The method has to be an instance method because the option fields only exist once InitializeComponent has run. Apply walks the table and writes the value of the first option that is both checked and offered. The fixed order "Portfolio", "Board", "BoardCategory", "Territory", "AUM" stays as it is today, so a control with more than one checked option resolves the same way. Load walks the same table, checks the matching option only when it is offered, and otherwise falls through to OptionNone.

I considered making Apply alone skip collapsed options and leaving Load as it is. That would still show the user an empty group after loading a hidden value, and the stored grouping would quietly become "" only on save. Guarding Load as well, and clearing hidden selections when the mode changes, means the screen always shows what Apply will write. The check in Apply is then mostly a backstop, but it costs one condition and its comment says exactly what it guarantees.

"Offered" means the option's own Visibility is not Collapsed. I deliberately test the local Visibility property and not IsVisible. IsVisible is false whenever the tab page is not on screen, and that would make Apply drop every grouping on a hidden tab. Only collapsing is used anywhere in the control to take an option away, so testing for Collapsed is precise. OptionOwner, OptionRegion and OptionOther are never collapsed, so their behaviour does not change at all.

For edge cases: a null ViewMode matches no case and now simply shows the full layout. A null or unknown rx.Grouping matches no entry in the table, because string equality with null is false, so OptionNone is checked just as the old default branch did. The empty string that Apply writes also falls to OptionNone. Assigning the same mode twice is harmless because the reset and the restriction run again with the same result. Validate stays as it is. The stored grouping strings do not change, so saved reports read the same.

Here are the two examples under the new code. In "Compliance" mode, Load with "Territory" now leaves OptionIndustry unchecked and checks OptionNone, and Apply writes "". The old code wrote "Territory". Setting ViewMode to "Compliance" and then to an empty string now leaves the prompt with its markup text and all four portfolio elements visible, where the old code kept "Firm Group" and the collapsed options. In the default mode, Load with "Board" followed by Apply still gives "Board".

A caller will notice three things: switching modes now restores the layout, a hidden grouping now loads as none, and a hidden grouping is never saved. A test should pin down several cases. Load of each of the five values in the default mode must round-trip through Apply. Load of "Portfolio" and "Territory" under both restricting modes must give "". Setting a restricting mode after loading one of those values must also lead Apply to write "". Going from "Prospectus Reporting" back to another mode must bring back the original prompt text and make OptionAccount and OptionIndustry visible again.

@@ -19,7 +19,11 @@
         public CrmAccountGroupingCtl()
         {
             InitializeComponent();
+            // Remember the prompt from the markup so that any mode can restore it.
+            DefaultPromptText = this.PromptText.Text;
         }
+
+        private readonly string DefaultPromptText;
 
         private string ViewModeValue;
         public string ViewMode
@@ -28,8 +32,10 @@
             set
             {
                 ViewModeValue = value;
-                // Only these two modes change the layout. Other values are stored without effect,
-                // and no mode makes collapsed options visible again.
+                // Every assignment starts again from the full layout, so a mode that restricts the
+                // options can be left again. Only these two modes change that layout; other values,
+                // null included, show the default prompt and every option.
+                ResetLayout();
                 switch (ViewModeValue)
                 {
                     case "Prospectus Reporting":
@@ -41,6 +47,8 @@
                         HidePortfolio();
                         break;
                 }
+                // An option that the new mode hides must not stay selected out of sight.
+                ClearHiddenSelection();
             }
         }
 
@@ -51,16 +59,56 @@
         }
         private void HidePortfolio()
         {
-            this.OptionAccount.Visibility = Visibility.Collapsed;
-            this.AccountHintLabel.Visibility = Visibility.Collapsed;
-            this.OptionIndustry.Visibility = Visibility.Collapsed;
-            this.IndustryHintLabel.Visibility = Visibility.Collapsed;
+            SetPortfolioVisibility(Visibility.Collapsed);
+        }
+        private void ResetLayout()
+        {
+            this.PromptText.Text = DefaultPromptText;
+            SetPortfolioVisibility(Visibility.Visible);
+        }
+        private void SetPortfolioVisibility(Visibility visibility)
+        {
+            this.OptionAccount.Visibility = visibility;
+            this.AccountHintLabel.Visibility = visibility;
+            this.OptionIndustry.Visibility = visibility;
+            this.IndustryHintLabel.Visibility = visibility;
         }
 
         private static bool IsChecked(System.Windows.Controls.Primitives.ToggleButton button)
         {
             // IsChecked is a nullable bool, so the null (indeterminate) state counts as unchecked.
             return button.IsChecked != null && button.IsChecked.Value;
+        }
+
+        private static bool IsOffered(System.Windows.Controls.Primitives.ToggleButton button)
+        {
+            // Only collapsing is used to take an option away from the user. The local property is
+            // tested, not IsVisible, so a tab that is merely off screen still counts as offered.
+            return button.Visibility != Visibility.Collapsed;
+        }
+
+        // Grouping values in the order Apply tests them; GroupingOptions returns the matching
+        // option for each position.
+        private static readonly string[] GroupingValues = { "Portfolio", "Board", "BoardCategory", "Territory", "AUM" };
+
+        private System.Windows.Controls.Primitives.ToggleButton[] GroupingOptions()
+        {
+            return new System.Windows.Controls.Primitives.ToggleButton[]
+            {
+                this.OptionAccount, this.OptionOwner, this.OptionRegion, this.OptionIndustry, this.OptionOther
+            };
+        }
+
+        private void ClearHiddenSelection()
+        {
+            foreach (var option in GroupingOptions())
+            {
+                if (IsChecked(option) && !IsOffered(option))
+                {
+                    option.IsChecked = false;
+                    this.OptionNone.IsChecked = true;
+                }
+            }
         }
 
         public bool Validate()
@@ -70,42 +118,33 @@
 
         public void Apply(ReportXml rx)
         {
-            // The first checked option wins. Visibility is not tested, so an option that is
-            // collapsed but still checked is written anyway.
-            if (IsChecked(this.OptionAccount)) { rx.Grouping = "Portfolio"; return; }
-            if (IsChecked(this.OptionOwner)) { rx.Grouping = "Board"; return; }
-            if (IsChecked(this.OptionRegion)) { rx.Grouping = "BoardCategory"; return; }
-            if (IsChecked(this.OptionIndustry)) { rx.Grouping = "Territory"; return; }
-            if (IsChecked(this.OptionOther)) { rx.Grouping = "AUM"; return; }
-            // Reached when none of the five options above is checked, for example when OptionNone
-            // is the one selected.
+            // The first checked option that the current mode offers wins; a collapsed option is
+            // never written, even if it is still checked.
+            var options = GroupingOptions();
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (IsChecked(options[i]) && IsOffered(options[i])) { rx.Grouping = GroupingValues[i]; return; }
+            }
+            // Reached when none of the five options above is both checked and offered, for example
+            // when OptionNone is the one selected.
             rx.Grouping = "";
         }
 
         public void Load(ReportXml rx)
         {
-            switch (rx.Grouping)
+            var options = GroupingOptions();
+            for (int i = 0; i < options.Length; i++)
             {
-                case "Portfolio":
-                    this.OptionAccount.IsChecked = true;
-                    break;
-                case "Board":
-                    this.OptionOwner.IsChecked = true;
-                    break;
-                case "BoardCategory":
-                    this.OptionRegion.IsChecked = true;
-                    break;
-                case "Territory":
-                    this.OptionIndustry.IsChecked = true;
-                    break;
-                case "AUM":
-                    this.OptionOther.IsChecked = true;
-                    break;
-                // Covers unknown values, null, and the empty string that Apply writes.
-                default:
-                    this.OptionNone.IsChecked = true;
-                    break;
+                // A value whose option the current mode hides is treated like an unknown value.
+                if (GroupingValues[i] == rx.Grouping && IsOffered(options[i]))
+                {
+                    options[i].IsChecked = true;
+                    return;
+                }
             }
+            // Covers unknown values, null, the empty string that Apply writes, and values whose
+            // option is hidden in the current mode.
+            this.OptionNone.IsChecked = true;
         }
     }
 }
